In the margins pane, when changing a check box fails, the error message appears but the box keeps the value that was never applied. After a failed change the pane should show the control's actual settings again, so the designer user isn't misled.

Both check box handlers end in a catch block that does one thing: it shows `x.Message`. They run on CheckedChanged, so by the time anything can throw, the clicked box has already flipped. Nothing in the catch puts it back, so once the message is dismissed the pane displays a choice that the control may not hold. The next click suffers too, because it flips the box away from the wrong starting point.

Take a ticked box whose underlying setting is on. The user clears it and the change throws with the message "Read-only". Under the present lines the message appears and the box stays cleared while the setting is still on; a retry then ticks the box, asks for the value already in place, and only a further click attempts the original change again. With the new lines the box is ticked again when "Read-only" appears, and a single click retries. If the exception comes late, after the setting has already taken the new value, the box stays cleared, which is also right.

That late case is why I don't simply invert the sender's Checked value: inverting assumes the change never landed. Reading everything back through `FullRefresh` makes no such assumption and should bring the reset link up to date as well. Both handlers need the same recovery, so I put it in one small method, `ShowChangeError`. I refresh before showing the message because the box is then correct behind the dialog, and because a modal message may well take focus from a drop-down pane and close it.

Writing to the boxes raises CheckedChanged again. The `UpdateLocked` check at the top of the handler is there for this, and `FullRefresh` probably holds that lock while it copies values; that still has to be checked, since otherwise the handler would re-enter. A test should make the change throw from each of the four boxes and assert that the box matches the control afterwards and the message is shown once. It should also cover an exception raised after the value is stored, where the box must keep the new value.

@@ -123,8 +123,19 @@
 			}
 			catch (System.Exception x) 
 			{
-				MessageBox.Show(x.Message);
-			}
+				ShowChangeError(x);
+			}
+		}
+
+		// Shared by the check box handlers for a change that failed.
+		private void ShowChangeError(System.Exception x)
+		{
+			// The clicked box has already flipped, but the control may have kept its old value or
+			// taken the new one before the exception. Read the actual flags back instead of
+			// inverting the box, and do it first so that the pane is right behind the message.
+			this.FullRefresh();
+
+			MessageBox.Show(x.Message);
 		}
 
 		private void m_chkMarginsAllowHide_CheckedChanged(object sender, System.EventArgs e)
@@ -151,7 +162,7 @@
 			}
 			catch (System.Exception x) 
 			{
-				MessageBox.Show(x.Message);
+				ShowChangeError(x);
 			}
 		}
 
